The Art-Net receiver registers with the shared monitor under the device's address, mask and port, but on disposal it reads those three values from the device description again. If the description has changed while the receiver was running, the removal names a registration that was never made, and the old one can stay behind. Poll replies and the subnet check drift from the registration in the same way. From start to disposal the receiver should keep to the network settings it started with. Changed settings should apply at the next start, while name changes still show up immediately.

The monitor keys a registration by address, mask and port, as the comment in StartAsync says, and that comment also says Dispose must pass the same three values to remove this instance. The code does not ensure this. StartAsync reads the three values from ArtNetDeviceDescription and passes them to AddReceiver; Dispose reads them from the same object again, at whatever later moment it runs, and passes them to RemoveReceiver. The two calls agree only if nobody touches the description in between.

The description is a data model that the receiver holds by reference. It probably has settable properties that a settings screen or a configuration reload can write to, though that still has to be checked. If so, the most natural moment to dispose a receiver is right after its device has been edited, which is precisely when the second reading gives different values.

Take a device with mask 255.255.255.0 and port 6454. StartAsync registers the receiver under port 6454. The port in the description then becomes 7000, and the receiver is disposed. Under the present lines RemoveReceiver gets port 7000, a key this instance never registered. The entry under 6454 probably remains in the monitor, which goes on holding the receiver and handing it packets. With the new lines RemoveReceiver gets 6454, because it works from the values read at start.

The same drift affects the poll reply. Its Port is read from the description for every reply, whereas its IpAddress comes from a value parsed once in the constructor. After the port change above, a reply announces 7000 although the receiver is still registered under 6454. If the address is edited between construction and start, the receiver registers with the new address and announces the old one. One reply can therefore mix settings from two different moments.

The subnet check is the third place. It reads address and mask anew for each DMX packet. Suppose the receiver starts with 255.255.255.0 and the mask is later widened to 255.255.0.0. A sender that shares the first two octets with the device but differs in the third is rejected before the change and accepted after it, while the registration itself still carries the narrow mask. With the new lines that sender stays rejected until a receiver is started with the wider mask.

All three symptoms have one cause: every use of the settings makes its own reading. So I want a single reading that all uses share. BindToDescription takes address, mask and port into locals, parses the address, and builds a DeviceBinding whose four delegates register, unregister, judge a sender and create a poll reply. All of them close over the same locals, so there is no way for Dispose to use a different port from the one StartAsync used.

The smaller remedy would be three extra properties filled in StartAsync and read in Dispose. That cures the removal but leaves the reply and the subnet check open to the same mistake, and the next person who needs the port can still take it from the description without noticing. Grouping the operations with the values they depend on makes the correct route the obvious one, and it costs only a small private class.

The moment of reading matters too. Reading only in the constructor would suit the address, which is already parsed there, but it would change what gets registered when a caller builds the receiver, adjusts the description and then starts it. Today such a caller is registered with the adjusted values, and that should remain so. I therefore bind in StartAsync, and the registration call receives the same values as it does now.

I also bind in the constructor, for two reasons. A malformed NetworkAddress must keep failing at construction, as the comment there promises, and ProcessDmxPacket and ReceivePacket are public and may be called on a receiver that has not been started, probably in tests. With a binding present from the outset, neither method needs a special case. The one difference is that an unstarted receiver judges senders and announces its port by the settings it was constructed with, not by later edits.

Parsing again at start has a visible consequence. If the address is valid at construction and has become malformed by the time StartAsync runs, StartAsync itself now throws the parse exception, where today the bad string goes to AddReceiver. I accept that, since the reply must carry the registered address, and an address that cannot be parsed is hardly one the monitor can listen on. The previous binding stays in place in that case, because the assignment happens only after the parse succeeds.

Within StartAsync the order is deliberate: the binding is stored first and the registration follows. The monitor may deliver packets from another thread as soon as it knows the receiver, and a packet arriving at that point should already see the new values. If the registration throws, Dispose asks to remove the values that were just tried, which matches what happens now with an unchanged description. Disposing a receiver that was never started still calls RemoveReceiver, as it does today.

The names are a separate matter. LongName and ShortName play no part in the registration key, and a renamed device can reasonably appear under its new name in the next reply without a restart. So CreatePollReply keeps reading Name and ShortName from the description when it is called, and only Port and IpAddress come from the bound values. The fields filled in the reply are the same four as before.

Some things I leave alone. Starting the same instance twice still registers twice, and disposal releases only the latest key; that is the present behaviour and a question of its own. The condition in front of the subnet check compares source.Address with IPAddress.Broadcast by reference, which also deserves a look, but it has nothing to do with settings that drift. The comments that describe the registration, including the one at the top of the file, need to say when the values are read.

A test should use a recording monitor: start with port 6454, set the description to 7000, dispose, and expect RemoveReceiver with 6454 and the original address and mask. A second should edit the description between construction and start and expect AddReceiver, RemoveReceiver and the poll reply all to carry the edited values. A third should change the mask after start and check that the classificator still receives the mask from the start. A fourth should rename the device while it is running and find the new name in the next reply, with the port unchanged.

@@ -3,8 +3,9 @@
  * the shared monitor, the monitor calls ReceivePacket for each packet. Poll packets get a poll
  * reply that describes the device. DMX packets from the device's subnet are decoded into a
  * universe borrowed from the listener's cache, stamped with source and arrival time, and passed
- * back to the listener. Dispose unregisters with the same address, mask and port that were used at
- * start.
+ * back to the listener. Address, mask and port are read from the device description when the
+ * receiver starts and stay fixed until Dispose, which unregisters with those same values even if
+ * the description has been changed in the meantime.
  */
 using ArtNet.Enums;
 using ArtNet.Packets;
@@ -29,7 +30,12 @@
 
         private ITimingProvider TimingProvider { get; }
 
-        private IPAddress IpAddress{ get; }
+        /// <summary>
+        /// The network settings this receiver currently works with. Address, mask and port must be
+        /// used through this binding and not read from the description, which can change while the
+        /// receiver is registered.
+        /// </summary>
+        private DeviceBinding Binding { get; set; }
 
         private INetworkAddressClassificator NetworkAddressClassificator { get; }
 
@@ -46,22 +52,45 @@
             ArtNetMonitor = artNetMonitor ?? throw new ArgumentNullException(nameof(artNetMonitor));
             TimingProvider = timingProvider ?? throw new ArgumentNullException(nameof(timingProvider));
             NetworkAddressClassificator = networkAddressClassificator ?? throw new ArgumentNullException(nameof(networkAddressClassificator));
-            // Parsed once here, so a malformed NetworkAddress fails at construction rather than
-            // when a poll is answered.
-            IpAddress = IPAddress.Parse(ArtNetDeviceDescription.NetworkAddress);
-        }
-
-        public void ReceivePacket(object sender, NewPacketEventArgs<ArtNetPacket> e)
-        {
-            if (e.Packet.OpCode == ArtNetOpCodes.Poll) //Reply to the Art-Net address with an ArtPollReply Packet
-            {
-                var artPollReplyPackage = new ArtPollReplyPacket
+            // Bound here already, so a malformed NetworkAddress fails at construction rather than
+            // when a poll is answered. StartAsync binds again to pick up changes made in between.
+            Binding = BindToDescription();
+        }
+
+        /// <summary>
+        /// Reads address, mask and port from the device description once and ties every use of them
+        /// to that single reading.
+        /// </summary>
+        private DeviceBinding BindToDescription()
+        {
+            var networkAddress = ArtNetDeviceDescription.NetworkAddress;
+            var networkMask = ArtNetDeviceDescription.NetworkMask;
+            var port = ArtNetDeviceDescription.Port;
+            var ipAddress = IPAddress.Parse(networkAddress);
+
+            return new DeviceBinding(
+                () => ArtNetMonitor.AddReceiver(networkAddress, networkMask, port, this),
+                () => ArtNetMonitor.RemoveReceiver(networkAddress, networkMask, port, this),
+                // The device's own mask is passed for both sides, so the sender is judged against
+                // the receiver's subnet.
+                sourceAddress => NetworkAddressClassificator.IsFromTheSameSubnet(networkAddress, networkMask, sourceAddress, networkMask),
+                // The names are not part of the registration, so they are read for each reply and
+                // a renamed device shows up without a restart.
+                () => new ArtPollReplyPacket
                 {
                     LongName = ArtNetDeviceDescription.Name,
                     ShortName = ArtNetDeviceDescription.ShortName,
-                    Port = ArtNetDeviceDescription.Port,
-                    IpAddress = IpAddress.GetAddressBytes()
-                };
+                    Port = port,
+                    IpAddress = ipAddress.GetAddressBytes()
+                });
+        }
+
+        public void ReceivePacket(object sender, NewPacketEventArgs<ArtNetPacket> e)
+        {
+            if (e.Packet.OpCode == ArtNetOpCodes.Poll) //Reply to the Art-Net address with an ArtPollReply Packet
+            {
+                // Announces the address and port this receiver is bound to, not later changes.
+                var artPollReplyPackage = Binding.CreatePollReply();
 
                 // The reply goes straight back to the polling node's own address and port, taken
                 // from the packet's source endpoint.
@@ -108,13 +137,8 @@
 
             if (source.Address != IPAddress.Broadcast)
             {
-                var networkAddress = ArtNetDeviceDescription.NetworkAddress;
-                var sourceAddress = source.Address.ToString();
-                var networkMask = ArtNetDeviceDescription.NetworkMask;
-
-                // The device's own mask is passed for both sides, so the sender is judged against
-                // the receiver's subnet, and packets from outside it are dropped.
-                if (!NetworkAddressClassificator.IsFromTheSameSubnet(networkAddress, networkMask, sourceAddress, networkMask))
+                // Packets from outside the subnet this receiver is bound to are dropped.
+                if (!Binding.IsFromDeviceSubnet(source.Address.ToString()))
                 {
                     return;
                 }
@@ -137,23 +161,44 @@
 
         public void Dispose()
         {
-            ArtNetMonitor.RemoveReceiver(ArtNetDeviceDescription.NetworkAddress,
-                ArtNetDeviceDescription.NetworkMask,
-                ArtNetDeviceDescription.Port, this);
+            Binding.Unregister();
             GC.SuppressFinalize(this);
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // Registration is keyed by address, mask and port; Dispose must pass the same three
-            // values to remove this instance.
-            ArtNetMonitor.AddReceiver(ArtNetDeviceDescription.NetworkAddress,
-                ArtNetDeviceDescription.NetworkMask,
-                ArtNetDeviceDescription.Port, this);
+            // Registration is keyed by address, mask and port. They are read afresh here and kept,
+            // so that Dispose passes the same three values to remove this instance. The binding is
+            // stored before registering, because packets may arrive as soon as that is done.
+            Binding = BindToDescription();
+            Binding.Register();
 
             return Task.CompletedTask;
 
         }
+
+        /// <summary>
+        /// The operations that depend on the device's address, mask and port, all working on the
+        /// same reading of these values.
+        /// </summary>
+        private sealed class DeviceBinding
+        {
+            public Action Register { get; }
+
+            public Action Unregister { get; }
+
+            public Func<string, bool> IsFromDeviceSubnet { get; }
+
+            public Func<ArtPollReplyPacket> CreatePollReply { get; }
+
+            public DeviceBinding(Action register, Action unregister, Func<string, bool> isFromDeviceSubnet, Func<ArtPollReplyPacket> createPollReply)
+            {
+                Register = register;
+                Unregister = unregister;
+                IsFromDeviceSubnet = isFromDeviceSubnet;
+                CreatePollReply = createPollReply;
+            }
+        }
     }
 
 }
